The scene builder registers four scenes whose names are typed on the command line, but the program has no way to find out which names exist. A name with the wrong case, a stray space or a small slip such as "lobby" reaches Engine.Load, which throws from its dictionary lookup instead of reporting anything useful. The scene list should be available from the scene builder. Given a typed name, it should return the registered scene it means, ignoring case and surrounding spaces, or say that there is none. It should also give a readable message that lists the valid names.

Register hands four string literals to Engine.Register: "Lobby", "AI_Playground", "SimpleAI" and "Questionair". Its own comment says Engine.Load looks a name up with the dictionary indexer, so any other name throws. The literals exist only inside Register. Code that reads a scene name from the command line therefore cannot check that name before loading, and cannot tell the user what the choices are. The weakness belongs to this class, because it is the one place that knows the scene names.

I do not want to touch Engine, and Engine.Load should keep its exact lookup. The fix is to make the names a public part of Scenes. I will add one constant per scene: LobbyName, PlaygroundName, TilePickerName and QuestionairName. The names cannot be Lobby, Playground and so on, because the builder methods already use them. A read-only Names list holds the four constants in the same order that Register uses them. Register then passes the constants in place of the literals, so the list and the registrations cannot drift apart.

I also considered storing name and builder pairs in one table and looping over it in Register. That would remove the last duplication. But it would mean typing the builders as a particular delegate type, and Engine.Register may expect a different delegate type than I would pick. Keeping the calls as they are, with method groups, avoids that risk.

On top of the list, Find takes a typed name and returns the entry of Names that equals it, ignoring case and leading or trailing spaces. It returns null when nothing matches. A null argument is trimmed to null, and no entry equals null, so it also gives null rather than throwing. The matching uses StringComparison.OrdinalIgnoreCase, not culture rules, because these are identifiers and not prose. Find returns the registered spelling, not the input, so its result can go straight to Engine.Load, which needs the exact key. Unknown builds the message for a failed lookup: the name in quotes, then "expected one of: " and the names joined with ", ".

Two examples. Under the present lines, a command line of "lobby" gives no lookup, no list and no message: the name goes to Engine.Load, and the indexer throws. Under the new lines, Find("lobby") and Find(" Lobby ") both return "Lobby". Find("Questionnaire"), spelled the usual way, returns null, because the registered name is "Questionair" and I do not want fuzzy matching to guess. Unknown("Questionnaire") then returns: Unknown scene "Questionnaire"; expected one of: Lobby, AI_Playground, SimpleAI, Questionair.

Nothing else changes. The four names passed to Engine.Register are the same strings in the same order. The builders, and every object and field they set up, are untouched. So the existing startup path and the scene tests, which both call Scenes.Register and then work by object names, behave exactly as before. The comment on Register now points to Names and Find, since it would otherwise describe "these four" literals that have moved. Whoever reads the command line still has to call Find and print Unknown. That caller is probably a small follow-up in the program's entry point and is outside this class.

Exposing the list as IReadOnlyList<string> keeps callers from replacing entries through the field. The backing array could still be cast back, but that is acceptable for an in-game helper. LINQ and the generic collections are already imported, and StringComparison comes from System, which is imported too, so no new using is needed.

A test should pin down four things. Find maps differently cased and padded input to the exact registered name. It returns null for an unknown name and for null. Names contains exactly the four names Register uses, in order. Unknown's text includes the bad name and every valid one. A further check could load each entry of Names through Engine.Load, to prove the list matches what Register actually registered.

@@ -27,14 +27,22 @@
 /// </summary>
 public static class Scenes
 {
+    public const string LobbyName = "Lobby";
+    public const string PlaygroundName = "AI_Playground";
+    public const string TilePickerName = "SimpleAI";
+    public const string QuestionairName = "Questionair";
+
+    /// <summary>Every scene name that Register passes to Engine.Register, in the same order.</summary>
+    public static readonly IReadOnlyList<string> Names = new[] { LobbyName, PlaygroundName, TilePickerName, QuestionairName };
+
     public static void Register()
     {
         // Engine.Load looks a name up with the dictionary indexer, so a scene name on the command
-        // line other than these four throws.
-        Engine.Register("Lobby", Lobby);
-        Engine.Register("AI_Playground", Playground);
-        Engine.Register("SimpleAI", TilePicker);
-        Engine.Register("Questionair", Questionair);
+        // line other than those in Names throws; Find turns a typed name into one of them first.
+        Engine.Register(LobbyName, Lobby);
+        Engine.Register(PlaygroundName, Playground);
+        Engine.Register(TilePickerName, TilePicker);
+        Engine.Register(QuestionairName, Questionair);
     }
 
     static void Lobby()
@@ -220,4 +228,19 @@
         // Unlike the prefab, the container is created active at the root.
         map.overlayContainer = Make("OverlayContainer");
     }
+
+    /// <summary>
+    /// Returns the entry of Names that equals the given name, ignoring case and leading or
+    /// trailing spaces, or null when there is none, so "lobby " gives "Lobby". The result can go
+    /// straight to Engine.Load, which needs the exact name.
+    /// </summary>
+    public static string Find(string name)
+    {
+        var trimmed = name?.Trim();
+        return Names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The message to print for a name that Find does not know, listing the valid names.</summary>
+    public static string Unknown(string name) =>
+        "Unknown scene \"" + name + "\"; expected one of: " + string.Join(", ", Names);
 }
